Every caller has to check for an empty stored id itself and then pick Register or Login, as the sample and main manager code do. If a caller skips that check on a fresh device, Login sends an empty generateId. The User class should answer "am I registered?" and offer one call that registers or logs in as needed.

Today `GenerateId` reads the PlayerPrefs key and returns an empty string when nothing is stored. `Register` and `Login` are two separate entry points. `Login` always sends `"generateId", GenerateId` as its field pair, so on an unregistered device it sends an empty id. The class comments already say that Register must succeed first, but nothing in the class enforces that or helps with it. So each caller repeats the same `string.IsNullOrEmpty(user.GenerateId)` test before choosing between the two calls. The user sample does exactly this, and the main manager probably does the same split.

I want to add two small things. The first is a read-only `IsRegistered` property that wraps the empty check on `GenerateId`, so callers no longer depend on the detail that the unregistered state shows up as "". The second is a `RegisterOrLogin` method with the same signature and defaults as the other two. It simply delegates to `Login` when `IsRegistered` is true and to `Register` otherwise. Because it delegates, the existing success wrappers still store `generateId` and `InsertDate`, and it returns the same `JsonController<UserJson>` the caller would otherwise get. I considered making `Login` fall back to `Register` on its own, but that would change what existing `Login` callers get, and the takeover sample calls both deliberately. So `Login` and `Register` stay exactly as they are.

The behaviour for a fresh device works like this. `GenerateId` is "", so `IsRegistered` is false. `RegisterOrLogin` then builds the controller for `Url.User("Register")` with no field pairs, just as `Register` does. After a success that stores, say, "abc", `IsRegistered` is true, and the next `RegisterOrLogin` sends `"generateId", "abc"` to the Login endpoint. Under the present code, a caller that calls `Login` directly on the fresh device sends `"generateId", ""`, and the server probably rejects that.

The decision is made once, when the method is called. It reads PlayerPrefs at that moment, so a setter call that clears the id makes the next call register again. A test should pin down three things: `IsRegistered` is false before any registration, the first `RegisterOrLogin` registers, and after the id is stored the next call logs in with that id.

@@ -37,6 +37,13 @@
         }
 
         /// <summary>
+        /// IDが発行済みならtrue
+        /// </summary>
+        public bool IsRegistered {
+            get { return !string.IsNullOrEmpty(GenerateId); }
+        }
+
+        /// <summary>
         /// ユーザーの情報を登録する
         /// </summary>
         /// <param name="success">成功したら</param>
@@ -71,6 +78,17 @@
             return new JsonController<UserJson>(Url.User("Login"), _success,
                 failure, "generateId", GenerateId);
         }
+
+        /// <summary>
+        /// 未登録なら登録し、登録済みならログインする
+        /// </summary>
+        /// <param name="success">成功したら</param>
+        /// <param name="failure"></param>
+        public JsonController<UserJson> RegisterOrLogin(Action<UserJson> success = null,
+            Action failure = null) {
+            // Login with an empty generateId cannot succeed, so pick the endpoint from the stored id.
+            return IsRegistered ? Login(success, failure) : Register(success, failure);
+        }
     }
 
     [Serializable]
